The oil skull's falling oil moves a fixed distance on every update, so it drops slower at low update rates and faster at high ones, changing how hard the trap is to pass. Make its fall speed the same at any update rate, keeping today's pace at 60 updates per second.

While the oil drops, each update adds exactly 2 to lavaRect.Y, and the comment there says outright that this ignores elapsedTime. The speed in pixels per second is therefore twice the update rate: 60 at 30 updates per second, 120 at 60, 288 at 144. Since the hitbox is copied from lavaRect straight after the move, the danger the player faces speeds up or slows down with the picture.

The movement should come from a speed multiplied by elapsedTime. I take 120 pixels per second, because that is what 2 pixels per update amounts to at 60 updates per second, which is probably the rate the trap was tuned for. lavaRect holds whole coordinates, so simply casting the product to int would lose the fraction every time. At 144 updates per second the product is about 0.83, and the oil would never move at all. Keeping the unspent fraction in a field solves that and leaves lavaRect as an integer rectangle for everything that reads it. Copying the countdown style of dropWait and raiseWait would also tie movement to time, but a simple countdown that moves one step per expiry still falls behind when an update is longer than its interval.

With an update of 1/30 s, the oil moves 2 pixels today and 4 afterwards. At 1/60 s it moves 2 in both cases. At 1/144 s it moves 2 today; afterwards the first update moves 0 and carries about 0.83, and the second moves 1 and carries about 0.67, averaging 120 pixels per second. ResetTrap has to clear the carried fraction along with elapsed, so that every drop begins from the same state.

A long update now takes a larger step, so the column can end a little further past the ground on its last move than it does today. The code that trims the hitbox there still has to be checked against that. A test should drive a drop with several update lengths, confirm that equal total time gives equal distance to within a pixel, and confirm that very short updates still move the oil.

@@ -62,6 +62,13 @@
 
         private float elapsed;
 
+        /// <summary>
+        /// The oil falls FallSpeed pixels per second during Drop. fallRemainder carries the part of
+        /// a pixel that lavaRect, which has whole coordinates, has not moved yet.
+        /// </summary>
+        private const float FallSpeed = 120f;
+        private float fallRemainder;
+
         public override bool IsCollidable
         {
             get { return false; }
@@ -150,6 +157,7 @@
         {
             state = SkullState.Wait;
             elapsed = 0.0f;
+            fallRemainder = 0.0f;
             // The column is 12 px wide and TileLength * 16 px tall, and ends 4 px below
             // Position.Y, so it starts hidden inside the skull. Example: Position (100, 200) with
             // TileLength 2 gives X 101, Y 172, height 32 and bottom 204.
@@ -230,11 +238,14 @@
                     }
                     else
                     {
-                        // The column falls 2 px per frame regardless of elapsedTime. The hitbox
-                        // cuts off the part still inside the skull and anything below the ground:
-                        // a column spanning y 180 to 212 with Position.Y 200 becomes a hitbox from
-                        // 200 to 212.
-                        lavaRect.Y += 2;
+                        // The column falls by the whole pixels due after elapsedTime, which is 2 px
+                        // at 60 updates per second. The hitbox cuts off the part still inside the
+                        // skull and anything below the ground: a column spanning y 180 to 212 with
+                        // Position.Y 200 becomes a hitbox from 200 to 212.
+                        fallRemainder += FallSpeed * elapsedTime;
+                        int fall = (int)fallRemainder;
+                        fallRemainder -= fall;
+                        lavaRect.Y += fall;
                         hitbox = lavaRect;
                         if (hitbox.Y < Position.Y)
                         {
